The equation view can show a problem such as 7 + 5 =, but there is no way to show the answer on it. Once a trial has been answered, whoever drives the view can only leave the open equation up or hide it. We want to be able to put a result behind the equals sign of the equation on screen, and take it away again. A result from one trial must never still be there when the next equation is presented. Screens that never show a result must look and behave as they do today.

The view has four item views, and after presentation only three of them carry data. ShowValues writes num1, the operation string and num2 into the left, operator and right labels. The fourth item is created with the text "=" and nothing in the presentation step touches it again. So the equation always stays an open question, and a caller that wants to give feedback has nowhere in this class to put the answer. The stimulus view that owns this one creates it once and calls SetVisible on it, which only switches the container on or off.

The smallest honest home for a result is the equals label. It is the last item in the row, and its text is the fixed sign, so extending "=" to "= 12" reads naturally and needs no further scene element. A fifth item would be cleaner as layout, but it would need a new entry in the elements class and a new object wired up in every scene that uses this equation. That is a lot to ask for something many screens may never use.

I let the caller pass the result and do not work it out here. The view receives the operation as a string and simply prints it. Computing the answer would mean interpreting that string, deciding which symbols count as which operation, and choosing what to do with an unknown one. None of that belongs in a view. It would also rule out showing anything except the correct value, for example the answer the participant gave. I take the result as text for the same reason the operation is text: the caller decides on the formatting, and the view does not have to guess at whole numbers or decimals.

The risk in this feature is leftover state. The item views are created once, behind null checks, and kept for later presentations. If the equals label read "= 12" after the first trial, ShowValues would not repair it, because it writes only the other three labels. The next equation would then appear with the old answer already attached, which in a fluency task spoils the trial. So DoPresent has to take the result away itself and not rely on the caller remembering to do so.

I considered simply writing "=" on every presentation, but I prefer to restore the sign only when a result has actually been shown. Today presentation leaves that label alone, and its look may depend on how the scene and the item view set it up. With a small flag, a screen that never shows a result goes through exactly the same label writes as now. The flag also makes clearing harmless to call at any time, including before the first presentation, when the equals item does not exist yet.

Take num1 = 7, operation "+" and num2 = 5. At present the three labels read "7", "+" and "5", the equals item is set up with "=", and that is the end of it. With the new code the same presentation gives the same labels. Calling ShowResult("12") then turns the equals label into "= 12", so the row reads 7 + 5 = 12. If the next item is 3 + 4, DoPresent first puts the label back to "=" and then writes "3", "+" and "4", with no trace of the 12.

A second call to ShowResult replaces the earlier result, because the text is always built from the bare sign: "12" followed by "13" gives "= 13". Hiding the container leaves the result in place, in line with how the other values already behave, so hiding and showing again within a trial brings it back. Calling ShowResult before the view has been prepared cannot work, since there is no equals item to write to. Such a result would be cleared on presentation anyway, so I state the order in the comment and do not store the text for later.

The sign now matters in three spots: creation, showing and clearing. I give it one constant so they cannot drift apart. The description at the top of the class and the remark in ShowValues about the equals label also need to say who writes that label now. Outside this class, the label's rectangle still has to be checked in the scenes, because "= 12" is wider than "=" and a centred label would shift the sign. The owning view will probably need a small forwarding call before a task can use this.

A test should pin down four things: the equals label after ShowResult("12"), the bare sign after ClearResult, the bare sign after presenting again without clearing, and no write to the equals label when a presentation follows one without a result. A check that SetVisible(false) and then SetVisible(true) keeps "= 12" would guard the hiding behaviour as well.

@@ -2,8 +2,10 @@
  * Displays an equation as four text items: left number, operator, right number and an equals sign.
  * PreparePresent creates each item view once, bound to its scene element. DoPresent shows the
  * container and writes num1, the operation string and num2 from the item config into the first
- * three labels. SetVisible only toggles the container, so the values written on presentation stay
- * in place while hidden.
+ * three labels. ShowResult adds a result behind the equals sign of the presented equation and
+ * ClearResult takes it away again; DoPresent also clears it, so a result never carries over to
+ * the next equation. SetVisible only toggles the container, so the values written on presentation
+ * and a result shown since then stay in place while hidden.
  */
 using TaskPattern;
 using CoreSequence;
@@ -23,6 +25,12 @@
         EFMatFluencyStimulusNumberItemView _numberRightView;
         EFMatFluencyStimulusNumberItemView _equalsView;
 
+        // Text of the equals label while no result is shown.
+        private const string EqualsText = "=";
+
+        // True while the equals label holds a result behind the sign.
+        private bool _resultShown = false;
+
         protected override void PreparePresent()
         {
             CreateSubviews();
@@ -31,6 +39,8 @@
         protected override bool DoPresent()
         {
             _elements.container.gameObject.SetActive(true);
+            // The item views are reused, so a result of the previous equation would still be there.
+            ClearResult();
             ShowValues();
 
             return false;
@@ -39,7 +49,7 @@
         private void ShowValues()
         {
             // For num1 = 7, operation "+" and num2 = 5, the labels read "7", "+" and "5"; the
-            // equals label is not written here.
+            // equals label is left to ShowResult and ClearResult.
             _numberLeftView.SetLabelText(_config.itemConfig.num1.ToString());
             _operationView.SetLabelText(_config.itemConfig.operation);
             _numberRightView.SetLabelText(_config.itemConfig.num2.ToString());
@@ -59,7 +69,7 @@
                 _numberRightView = CreateNumberView(2, "", _elements.numberRight);
 
             if (_equalsView == null)
-                _equalsView = CreateNumberView(3, "=", _elements.equalsSymbol);
+                _equalsView = CreateNumberView(3, EqualsText, _elements.equalsSymbol);
         }
 
         EFMatFluencyStimulusNumberItemView CreateNumberView(int sequenceIndex, string labelText, EFMatFluencyStimulusNumberItemViewElements viewElements)
@@ -77,5 +87,25 @@
         {
             _elements.container.gameObject.SetActive(visible);
         }
+
+        // Writes the result behind the equals sign, so "12" makes the label read "= 12". A result
+        // that is already shown is replaced. Call this after the equation has been presented; the
+        // next presentation takes the result away.
+        public void ShowResult(string result)
+        {
+            _equalsView.SetLabelText(EqualsText + " " + result);
+            _resultShown = true;
+        }
+
+        // Puts the bare equals sign back. Does nothing while no result is shown, so the equals
+        // label is never rewritten for equations that do not use results.
+        public void ClearResult()
+        {
+            if (!_resultShown)
+                return;
+
+            _equalsView.SetLabelText(EqualsText);
+            _resultShown = false;
+        }
     }
 }
